The user list import from Excel gives up with a bare duplicate-key error as soon as the same user appears twice in the sheet, even when both rows are identical. It also takes cells holding only spaces as real ids or names, and treats an id with a stray trailing space as a different user. Harmless repeats and blanks should not disturb the import. Genuinely contradictory rows should still stop it, with a message saying where.

ReadExternalUserListExcelFile accepts a row when neither the name cell nor the id cell reports IsEmpty, then passes both raw GetString values to dict.Add. IsEmpty only answers whether the cell has content, so a cell holding a few spaces passes as filled. Dictionary.Add throws on any key that is already present, without looking at the value. The sheet is presumably filled in by hand, and there repeated rows and stray spaces are ordinary slips, not reasons to lose the whole import.

Suppose rows 8 and 9 both hold id "1001" in column D and "User A" in column A. Today the second dict.Add throws ArgumentException and the caller gets no dictionary at all. With the new lines, the second row matches the stored name and is passed over, so the result has one entry, "1001" with "User A". Now suppose row 9 holds "1001 " with a trailing space instead. Today that gives two entries for one user, because the two strings differ. With trimming it becomes the same harmless repeat.

I considered writing dict[userId] = licu_novv, which would never throw. That would let a later row silently replace an earlier name, and a mistyped id could then hide a user without anyone noticing. Keeping the first name silently has the same flaw. So I only accept a repeat when the trimmed names are equal. When they differ, I still throw ArgumentException, so a caller that catches that type today keeps working, but the message now gives the id, the row number and both names. Whoever maintains the sheet can go straight to the conflict.

Trimming has to come before the emptiness test, because that lets a single length check cover truly empty cells, cells with only spaces, and formulas that yield an empty string. I read the name first and move on if it is blank, so the id cell is still read only for rows that have a name, as now. Only the ends of the values are trimmed: inner spaces stay, and the comparison of ids and names remains case-sensitive, so "ab1" and "AB1" are still two ids. Callers do get trimmed ids and names from now on. That is probably what they need for matching, but any code that compares against stored values with padding should be checked. The summary comment describes the old behaviour on repeats, so it has to change too.

A test should use a small workbook with an identical repeat, a repeat that differs only by a trailing space, a row whose id is only spaces and a row whose name is only spaces, and expect one clean entry per real user. A second workbook with "1001" under "User A" in row 8 and "User B" in row 9 should raise ArgumentException with a message that mentions row 9 and both names. An ordinary sheet with distinct, unpadded values should give the same dictionary as before.

@@ -381,8 +381,9 @@
 
 		/// <summary>
 		/// Reads rows firstRow to lastRow of the first worksheet into a dictionary keyed by the id
-		/// column, with the name column as value. Rows missing either cell are skipped, and a
-		/// repeated id makes Dictionary.Add throw ArgumentException.
+		/// column, with the name column as value. Both values are trimmed, and rows where either
+		/// one is blank are skipped. A repeated id with the same name is ignored; with a different
+		/// name it throws ArgumentException naming the row.
 		/// </summary>
 		public static Dictionary<string, string> ReadExternalUserListExcelFile(string fileName, char nameCell = 'A', char idCell = 'D', int firstRow = 8, int lastRow = 32)
 		{
@@ -396,15 +397,28 @@
 					{
 						// The char is used as a column letter, so only single-letter columns A to
 						// Z can be chosen.
-						if (!row.Cell(nameCell.ToString()).IsEmpty())
+						string licu_novv = row.Cell(nameCell.ToString()).GetString().Trim();
+						if (licu_novv.Length == 0)
 						{
-							string licu_novv = row.Cell(nameCell.ToString()).GetString();
-
-							if (!row.Cell(idCell.ToString()).IsEmpty())
-							{
-								string userId = row.Cell(idCell.ToString()).GetString();
-								dict.Add(userId, licu_novv);
-							}
+							continue;
+						}
+
+						string userId = row.Cell(idCell.ToString()).GetString().Trim();
+						if (userId.Length == 0)
+						{
+							continue;
+						}
+
+						// The same user listed twice is harmless, but two names for one id cannot be
+						// resolved here, so the sheet has to be corrected.
+						string knownName;
+						if (!dict.TryGetValue(userId, out knownName))
+						{
+							dict.Add(userId, licu_novv);
+						}
+						else if (knownName != licu_novv)
+						{
+							throw new ArgumentException(string.Format("User id '{0}' in row {1} has the name '{2}', but an earlier row has '{3}'.", userId, row.RowNumber(), licu_novv, knownName));
 						}
 					}
 				}
